NodeList treats nodes as the same when they share an Id. CheckOfExistence, CheckOfExistenceAndInsert and CheckOfExistenceAndTree all compare Ids, but Remove hands the node straight to the underlying List, which matches by the node's own equality. So a node can be reported as present by CheckOfExistence, yet Remove with an equal-Id node that is a different object leaves the list unchanged. Remove should take out the node that CheckOfExistence would find: the first one with the same Id. The lookup rules should no longer be able to drift apart.

Every membership question in this class is answered by Id. CheckOfExistence walks Self and returns true as soon as some entry has target_node.Id == node.Id. CheckOfExistenceAndInsert builds on that. CheckOfExistenceAndTree repeats the same loop so it can reach the first entry with that Id and give it the newcomer's MyTree. Remove is the exception. It calls this.Self.Remove(node), and List<Node>.Remove uses the default equality comparer for Node. That is probably plain reference equality, because nothing in this class suggests that Node defines equality by Id. The same list therefore has two notions of "the same node", and only Remove uses the stricter one.

This matters because the program routinely produces several Node objects for one Id. selectTheseNodes exists to fold such duplicates out of a tree's GetAll(), and CheckOfExistenceAndTree keeps the first object while discarding later ones. A caller that still holds one of the discarded objects has every reason to believe it is in the list. CheckOfExistence says yes, but Remove quietly does nothing.

Here is a concrete case. The list holds a1 with Id 5, and the caller has a2, a different object that also has Id 5. CheckOfExistence(a2) is true today, and after Remove(a2) the Count is still 1, so a check afterwards is still true. With the fix, Remove(a2) finds index 0 by Id, removes a1, and the Count drops to 0. When the caller passes a1 itself, both versions remove it, so existing calls that pass the very object they inserted behave as before.

I want a single definition of the Id match and not a third copy of the loop. I will add a small private helper that returns the index of the first entry whose Id equals the given node's Id, or -1 when there is none. It uses List.FindIndex with the same == comparison the loops use now, so the meaning of "same Id" cannot change. CheckOfExistence becomes a test of that index against zero. Remove uses the index with RemoveAt. CheckOfExistenceAndTree uses the index to either insert and return true, or to reach the kept node through Self[index] and hand it the newcomer's MyTree when that tree is not null, then return false. Its results and side effects stay exactly as they are. The comment about the first node staying in place still holds and moves along with the code. I could instead have patched only Remove with its own loop, but that leaves three hand-written copies of the rule, which is how Remove drifted in the first place.

The other obvious route is to override equality on Node so that List.Remove matches by Id. That is a change to a class outside this file, and it would alter every dictionary, set and Contains call in the program. The fix belongs where the Id rule already lives.

For edge cases, Remove keeps List.Remove's habit of taking only the first match and doing nothing when there is no match. Because Insert and Add accept repeats, a list can hold two entries with Id 5, and one Remove leaves the second one in place. In that case CheckOfExistence still returns true afterwards, which mirrors how the untouched List.Remove would treat two references to one object. There is one visible difference. If the list holds two distinct objects with the same Id and the caller passes the second, the first is now removed instead of the second. That follows from Id being the identity here, and it is consistent with CheckOfExistenceAndTree always acting on the first entry. A null entry in Self now makes Remove throw, as CheckOfExistence already would. Passing a null node was never a sensible call.

The header comment should state that nodes are told apart by Id throughout, Remove included, and Remove gets a short doc comment saying that it drops the first node with the same Id. A test should cover a few cases. Remove with a distinct object sharing an Id should empty a one-element list. Remove with an unknown Id should leave the Count unchanged. Two entries with the same Id should lose only the first. Finally, selectTheseNodes over nodes with repeated Ids should still return one node per Id in first-seen order, with the latest non-null tree attached.

@@ -1,6 +1,8 @@
 /*
  * Wraps a List<Node> kept in insertion order. Insert and Add accept repeats, while
  * CheckOfExistenceAndInsert and CheckOfExistenceAndTree keep one node per Id.
+ * Nodes are told apart by Id: CheckOfExistence and Remove match on Id, never on the Node
+ * object itself, so Remove drops the first node that CheckOfExistence would find.
  * CheckOfExistenceAndTree also moves a later duplicate's tree onto the kept node, which is how
  * selectTheseNodes builds its list. Sort returns a new list ordered by SortStr.
  */
@@ -85,21 +87,34 @@
 			this.Insert(0,node);
 		}
 
+		/// <summary>
+		/// nodeと同じIdを持つ最初のnodeを取り除く. 同じIdが無ければ何もしない.
+		/// </summary>
+		/// <param name="node"></param>
 		public void Remove(Node node)
 		{
-			this.Self.Remove(node);
+			// Matches by Id like CheckOfExistence, so another Node object carrying the same Id
+			// removes the kept one; only the first match is removed.
+			int index = this.IndexOfSameId(node);
+			if (index >= 0)
+			{
+				this.Self.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// nodeと同じIdを持つ最初のnodeの位置を返す. 無ければ-1.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private int IndexOfSameId(Node node)
+		{
+			return this.Self.FindIndex(target_node => target_node.Id == node.Id);
 		}
 
 		public bool CheckOfExistence(Node node)
 		{
-			foreach (var target_node in this.Self)
-			{
-				if (target_node.Id == node.Id)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.IndexOfSameId(node) >= 0;
 		}
 
 		/// <summary>
@@ -116,22 +131,20 @@
 
 		public bool CheckOfExistenceAndTree(Node node)
 		{
-			foreach (Node node_in_nodelist in this.Read())
+			int index = this.IndexOfSameId(node);
+			if (index < 0)
 			{
-				if(node_in_nodelist.Id == node.Id)
-				{
-					// The first node with this Id stays in place and takes the newcomer's MyTree
-					// unless that is null; the node inside the list is changed, and false is
-					// returned.
-					if(node.MyTree != null)
-					{
-						node_in_nodelist.setMyTree(node.MyTree);
-					}
-					return false;
-				}
+				this.Insert(node);
+				return true;
 			}
-			this.Insert(node);
-			return true;
+			// The first node with this Id stays in place and takes the newcomer's MyTree
+			// unless that is null; the node inside the list is changed, and false is
+			// returned.
+			if(node.MyTree != null)
+			{
+				this.Self[ index ].setMyTree(node.MyTree);
+			}
+			return false;
 		}
 
 		/// <summary>
